Simplify how the interactive password change moves its data to and from the service. The retry loop spells out the same "is this key present, then convert it" block four times for the optional password rules. It also unpacks three same-typed password strings into a positional call, where a swapped pair would still compile. Both make the loop hard to read and easy to get wrong when a rule is introduced. We want the loop to show just the attempt and its outcome. Behaviour must not change: same request parameters, same limits reported, and null where the response omits a rule.

The loop that drives a password change does two kinds of work at once. It decides whether to go round again, and it also translates between the args object the handler fills in and the request and response the service uses. The translation takes up most of the space, and it is the repetitive part. I want it out of the way so the control flow can be read at a glance, without altering anything a handler or the server can observe.

The clearest duplication is in the optional limits. MinAlphaChars, MinNumericChars, MinSpecialChars and QuotaCount each get their own ContainsKey test, followed by an indexer read with Convert.ToInt64. Each key is therefore written twice as a literal and each field once, and the three have to agree. A block copied for a further rule with only one literal updated would compile, then either test the wrong key or read the wrong value. The rule is really a single one: a number when the key is there, null when it is not. It deserves to be stated once, in a small private method that takes the response and the key and returns Int64?.

The second awkward spot is the call to fireChange. It receives e.OldPassword, e.NewPassword and e.NewPasswordAgain as three separate strings, and the method declares them as old, @new and verify. All three have type String, so the compiler has no view on their order, and @new needs escaping just to be legal. The method's job is to build the password request, and the object holding those three values already exists at the call. Passing that object lets each request parameter sit next to the field that feeds it, with no positional step in between.

I considered a table of keys and setters walked in a loop, but for four fields that adds delegates and indirection where four plain assignments are shorter and searchable. I also considered sending MaxPasswordLength and MinPasswordLength through the same reader. Those two are non-nullable and are read without a presence test, so they follow a different rule. Folding them in would mean choosing a fallback for a missing key, and that is a behaviour decision, not a tidy-up. They stay as they are.

Take a rejected response that carries MinAlphaChars as 2 and has no QuotaCount. Today the first test passes and MinAlphaChars becomes 2, while the QuotaCount test fails and that field is not assigned. With the shared reader, MinAlphaChars is again 2, and QuotaCount is assigned null. On the request side, an args object with OldPassword "a" and both new fields "b" sends oldPassword "a", newPassword "b" and verifyPassword "b" before and after, in that order.

Two edge cases need care. A limit sent as 0 must remain 0 and not collapse into null, since a handler may treat "no minimum" and "not told" differently; testing for the key, not the value, keeps them apart. A key that is present with a null value gives 0 today, because Convert.ToInt64 maps a null reference to 0, and the reader keeps that too. The one difference on paper is that an absent key now assigns null instead of skipping the assignment. That would matter only if the args object already held a limit, and the existing comment about leaving QuotaCount null says null is the expected result.

Nothing outside the class should need to follow. fireChange is private, and the connection class that starts this process only constructs it with its two handlers and then reads Succeeded and Cancelled. The summary on fireChange probably still holds as written, because the request carries the same three passwords.

A test should use a stub service client that rejects once and then accepts. It should pin that the second handler call sees each supplied limit in its own field, using four distinct numbers so that crossed keys show up, and null for each key left out. One case should send a limit of 0. Another should submit three different strings and check which request parameter each one lands in, since that mapping is what the new signature touches.

@@ -73,8 +73,7 @@
 
                 if (!e.Cancel)
                 {
-                    Response response
-                        = fireChange( serviceClient, sessionID, e.OldPassword, e.NewPassword, e.NewPasswordAgain );
+                    Response response = fireChange( serviceClient, sessionID, e );
                     e.ResponseList = new ResponseList();
                     e.ResponseList.Add( response );
 
@@ -94,22 +93,10 @@
                         // leaves QuotaCount null.
                         e.MaxPasswordLength = Convert.ToInt64( response.Parameters.Values["MaxPasswordLength"] );
                         e.MinPasswordLength = Convert.ToInt64( response.Parameters.Values["MinPasswordLength"] );
-                        if (response.Parameters.Values.ContainsKey( "MinAlphaChars" ))
-                        {
-                            e.MinAlphaChars = Convert.ToInt64( response.Parameters.Values["MinAlphaChars"] );
-                        }
-                        if (response.Parameters.Values.ContainsKey( "MinNumericChars" ))
-                        {
-                            e.MinNumericChars = Convert.ToInt64( response.Parameters.Values["MinNumericChars"] );
-                        }
-                        if (response.Parameters.Values.ContainsKey( "MinSpecialChars" ))
-                        {
-                            e.MinSpecialChars = Convert.ToInt64( response.Parameters.Values["MinSpecialChars"] );
-                        }
-                        if (response.Parameters.Values.ContainsKey( "QuotaCount" ))
-                        {
-                            e.QuotaCount = Convert.ToInt64( response.Parameters.Values["QuotaCount"] );
-                        }
+                        e.MinAlphaChars = readOptionalLimit( response, "MinAlphaChars" );
+                        e.MinNumericChars = readOptionalLimit( response, "MinNumericChars" );
+                        e.MinSpecialChars = readOptionalLimit( response, "MinSpecialChars" );
+                        e.QuotaCount = readOptionalLimit( response, "QuotaCount" );
                     }
                     else
                     {
@@ -132,7 +119,7 @@
         /// are the three passwords, then runs it through the base class Execute.
         /// </summary>
         private Response fireChange( Meldanix.Public.IServiceClient serviceClient, String sessionId,
-                             String old, String @new, String verify )
+                             ChangePasswordEventArgs args )
         {
             Request request = new Request();
             request.AuthenticationToken = new AuthenticationToken();
@@ -140,11 +127,25 @@
             request.ServiceProvider = "OnBase\\Desktop";
             request.Name = "Desktop\\ChangePassword";
 
-            request.AddParameter( "oldPassword", old );
-            request.AddParameter( "newPassword", @new );
-            request.AddParameter( "verifyPassword", verify );
+            request.AddParameter( "oldPassword", args.OldPassword );
+            request.AddParameter( "newPassword", args.NewPassword );
+            request.AddParameter( "verifyPassword", args.NewPasswordAgain );
 
             return Execute( serviceClient, request );
+        }
+
+        /// <summary>
+        /// Reads a password limit that a rejected response may leave out. Returns null when the
+        /// response lacks the key, so that a missing limit stays distinct from a limit of zero.
+        /// </summary>
+        private static Int64? readOptionalLimit( Response response, String key )
+        {
+            if (!response.Parameters.Values.ContainsKey( key ))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64( response.Parameters.Values[key] );
         }
 
         #endregion //Methods
